The unlocked items screen puts every major item into one grid, unlocked ones first and locked ones after them, and offers no way to narrow it. A player who wants to know what is still missing has to find where the unlocked part ends and read on from there. Let the player switch the open screen between all items, only unlocked items and only locked items, using on-screen buttons. A choice that would show nothing should not be selectable. Each opening should start with the full grid, and a screen without these buttons should behave as it does today.

The screen spawns an icon for each unlocked item and then one for each item in allItems that unlockedItems does not contain. Everything lands in the one icons list under iconParent, and ShowIcons activates every entry without any condition. The only separation between owned and missing items is their order, so finding the missing ones means finding the border between two runs of icons.

The information needed to separate them already exists while the icons are spawned, since the two loops know which kind they are handling. It is then lost, because icons holds bare GameObjects with no record of which loop produced them. So the first requirement is to keep that fact. I want a private set of the icons that belong to unlocked items, filled by the first loop and cleared together with icons, so that it never holds objects from an earlier opening.

A simpler record would be the number of unlocked icons, since they come first in the list. That works today, but it ties filtering to spawn order, and a later change to the ordering would break it silently. Asking unlockedItems.Contains again for each icon would need a route from the icon back to its item, and I do not want to rely on what UI_ItemIcon exposes for that. A set of GameObjects depends on neither.

The two spawning loops carry the same body: instantiate the prefab, add it to icons, activate it, initialise the UI_ItemIcon, and attach a Button with automatic navigation. The unlocked loop now also needs the resulting object, so I move that body into one helper that returns the icon. The marking of IsShown stays in the unlocked loop only, because a locked item must not be marked as shown merely because its icon was created.

For switching the view, I prefer toggling existing icons over spawning a filtered set. Respawning would destroy and instantiate objects on every click, and it would also run the rarity sort again. List.Sort is not stable, so items of equal rarity could change places between two clicks. Activating and deactivating the icons that are already there keeps their order fixed for as long as the screen is open.

ShowIcons is the natural place for the filter, as it already walks all icons, activates them and starts the scale-in animation. It now decides per icon whether the icon matches, sets its active state accordingly, and skips the rest for hidden ones. Icons that stay visible receive the same Play call as before. Whether they visibly animate again depends on the animator controller, so that is something to look at in the running game.

The hover panel rule needs care. Today the counter covers every icon, and flipHoverUI is set to true from index 80 on and never set back. With a filter, the position on screen is the position among visible icons, provided iconParent uses a layout group that skips inactive children, which it probably does. The counter therefore advances only for visible icons, and the flag has to be written both ways, so that an icon that moves up the grid loses its flip.

Take 60 unlocked and 40 locked items, with no overlap between the two groups. Under the present lines the grid has 100 icons, and those at index 80 to 99 are flipped, all of them locked. With only locked items showing, the new lines number those 40 icons 0 to 39, and none is flipped. Going back to all items numbers them 0 to 99 again and flips the same last twenty. If the flag were still only ever set to true, twenty icons near the top would keep a flipped panel in the locked view.

Writing the flag for every visible icon also means looking up UI_ItemIcon for every one, where the present code does so only from index 80. The present lookup there is GetComponent on the root, while spawning uses GetComponentInChildren. I use the latter in both places, since it also finds a component on the root and is the lookup that every icon already passes through when it is created. Writing false for the first eighty assumes that the prefab does not start out flipped, which is probably so given that the code only ever turns the flag on.

HideIcons plays the scale-out animation on every icon. Once some icons can be inactive, that call would reach an Animator on a disabled object, which cannot play anything and makes Unity log a warning. Restricting it to icons whose activeSelf is true leaves the unfiltered case as it is, because there ShowIcons has activated all of them.

The buttons are public fields next to CloseButton, wired in Start, and each is optional. They have to be created and assigned in the scene before players see anything new. Until then nothing calls the filter, it stays at all items, and the full grid appears as now. A click is ignored when _isOpen is false, because a button may still be clickable while the screen scales out, and reactivating icons then would undo the closing animation. Choosing the view that is already active also does nothing.

Opening resets the view to all items before the lists are fetched. ItemDatabase calls OpenUI itself, probably around an unlock, and a leftover locked view would hide exactly the item the player has just gained. After spawning, the unlocked button is interactable only if there is at least one unlocked icon, and the locked button only if there are more icons than unlocked ones. With 12 major items that are all unlocked, the locked button is disabled, so nobody ends up on an empty grid.

Controller focus is the remaining edge. When a filter button is pressed it is normally the selected object and stays active, so focus does not move. If the selected object is instead an icon that the new view hides, focus would rest on something inactive, and I send it to CloseButton. If nothing is selected, I leave that alone, so a mouse player does not suddenly get a highlighted button. CursorHandler and HasteInputSystem only read IsOpen, whose meaning does not change.

A test should open the screen with a few items of each kind and check that every view activates exactly the right icons, in unchanged order, and that returning to all items restores the full grid. It should pin the flip boundary with more than 80 icons, both before and after filtering. It should also cover reopening after a locked view, closing while filtered, a click after closing, the disabled button when one group is empty, and a screen with no filter buttons assigned.

@@ -4,6 +4,8 @@
  * plays the open animation, hides the camera UI and selects the close button. CloseUI clears the
  * flag and plays the out animations but keeps the icons. IsOpen is false when no instance exists,
  * and while the screen is open Update gives a controller an automatic selection.
+ * Optional filter buttons narrow the open grid to unlocked or locked items by toggling the icons
+ * that are already spawned. Every opening starts with all items.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,24 @@
 
 	public Button CloseButton;
 
+	public Button ShowAllButton;
+
+	public Button ShowUnlockedButton;
+
+	public Button ShowLockedButton;
+
+	private enum ItemFilter
+	{
+		All,
+		Unlocked,
+		Locked
+	}
+
+	private ItemFilter _filter = ItemFilter.All;
+
+	// The subset of icons that was spawned for unlocked items.
+	private readonly HashSet<GameObject> _unlockedIcons = new HashSet<GameObject>();
+
 	public static bool IsOpen
 	{
 		get
@@ -48,6 +68,18 @@
 	private void Start()
 	{
 		CursorHandler.RegisterCursorNeeder(itemsScreen);
+		BindFilterButton(ShowAllButton, ItemFilter.All);
+		BindFilterButton(ShowUnlockedButton, ItemFilter.Unlocked);
+		BindFilterButton(ShowLockedButton, ItemFilter.Locked);
+	}
+
+	private void BindFilterButton(Button button, ItemFilter filter)
+	{
+		// The filter buttons are optional. A screen without them always shows every item.
+		if ((bool)button)
+		{
+			button.onClick.AddListener(() => SetFilter(filter));
+		}
 	}
 
 	private void Update()
@@ -60,8 +92,11 @@
 
 	public void OpenUI()
 	{
+		// Every opening starts with the full grid, so a newly unlocked item is never filtered out.
+		_filter = ItemFilter.All;
 		GetItems();
 		SpawnIcons();
+		UpdateFilterButtons();
 		StartCoroutine(Open());
 		IEnumerator Open()
 		{
@@ -103,6 +138,7 @@
 				Object.Destroy(icon);
 			}
 			icons.Clear();
+			_unlockedIcons.Clear();
 			// Both lists are sorted by descending rarity, since the comparer compares p2 to p1, so
 			// the rarest items come first.
 			unlockedItems.Sort((ItemInstance p1, ItemInstance p2) => p2.rarity.CompareTo(p1.rarity));
@@ -112,18 +148,7 @@
 				// Unlocked items are marked shown and spawned first, and locked items are spawned
 				// after them.
 				unlockedItem.IsShown = true;
-				GameObject gameObject = Object.Instantiate(itemIconPrefab, iconParent.position, iconParent.rotation, iconParent);
-				icons.Add(gameObject);
-				gameObject.SetActive(value: true);
-				UI_ItemIcon componentInChildren = gameObject.GetComponentInChildren<UI_ItemIcon>();
-				componentInChildren.InitItemUI(unlockedItem, unlockedItem.BigIcon());
-				componentInChildren.gameObject.SetActive(value: true);
-				// Each icon gets a Button with automatic navigation so a controller can move
-				// between the icons.
-				gameObject.AddComponent<Button>().navigation = new Navigation
-				{
-					mode = Navigation.Mode.Automatic
-				};
+				_unlockedIcons.Add(SpawnIcon(unlockedItem));
 			}
 			foreach (ItemInstance allItem in allItems)
 			{
@@ -131,18 +156,69 @@
 				// only once, during the unlocked pass.
 				if (!unlockedItems.Contains(allItem))
 				{
-					GameObject gameObject2 = Object.Instantiate(itemIconPrefab, iconParent.position, iconParent.rotation, iconParent);
-					icons.Add(gameObject2);
-					gameObject2.SetActive(value: true);
-					UI_ItemIcon componentInChildren2 = gameObject2.GetComponentInChildren<UI_ItemIcon>();
-					componentInChildren2.InitItemUI(allItem, allItem.BigIcon());
-					componentInChildren2.gameObject.SetActive(value: true);
-					gameObject2.AddComponent<Button>().navigation = new Navigation
-					{
-						mode = Navigation.Mode.Automatic
-					};
+					SpawnIcon(allItem);
 				}
 			}
+		}
+	}
+
+	private GameObject SpawnIcon(ItemInstance item)
+	{
+		GameObject gameObject = Object.Instantiate(itemIconPrefab, iconParent.position, iconParent.rotation, iconParent);
+		icons.Add(gameObject);
+		gameObject.SetActive(value: true);
+		UI_ItemIcon componentInChildren = gameObject.GetComponentInChildren<UI_ItemIcon>();
+		componentInChildren.InitItemUI(item, item.BigIcon());
+		componentInChildren.gameObject.SetActive(value: true);
+		// Each icon gets a Button with automatic navigation so a controller can move
+		// between the icons.
+		gameObject.AddComponent<Button>().navigation = new Navigation
+		{
+			mode = Navigation.Mode.Automatic
+		};
+		return gameObject;
+	}
+
+	private void UpdateFilterButtons()
+	{
+		// A filter that would leave the grid empty cannot be chosen.
+		if ((bool)ShowUnlockedButton)
+		{
+			ShowUnlockedButton.interactable = _unlockedIcons.Count > 0;
+		}
+		if ((bool)ShowLockedButton)
+		{
+			ShowLockedButton.interactable = icons.Count > _unlockedIcons.Count;
+		}
+	}
+
+	private void SetFilter(ItemFilter filter)
+	{
+		// A click while the screen scales out must not bring icons back.
+		if (!_isOpen || filter == _filter)
+		{
+			return;
+		}
+		_filter = filter;
+		ShowIcons();
+		// The selected icon may just have been hidden, which would strand a controller.
+		GameObject selected = EventSystem.current.currentSelectedGameObject;
+		if ((bool)selected && !selected.activeInHierarchy)
+		{
+			EventSystem.current.SetSelectedGameObject(CloseButton.gameObject);
+		}
+	}
+
+	private bool MatchesFilter(GameObject icon)
+	{
+		switch (_filter)
+		{
+		case ItemFilter.Unlocked:
+			return _unlockedIcons.Contains(icon);
+		case ItemFilter.Locked:
+			return !_unlockedIcons.Contains(icon);
+		default:
+			return true;
 		}
 	}
 
@@ -151,12 +227,15 @@
 		int num = 0;
 		foreach (GameObject icon in icons)
 		{
-			icon.SetActive(value: true);
-			// From the 81st icon on (index 80 and up), the hover panel is flipped.
-			if (num >= 80)
-			{
-				icon.GetComponent<UI_ItemIcon>().flipHoverUI = true;
-			}
+			bool isVisible = MatchesFilter(icon);
+			icon.SetActive(isVisible);
+			if (!isVisible)
+			{
+				continue;
+			}
+			// From the 81st visible icon on (index 80 and up), the hover panel is flipped. The
+			// flag is also cleared, since a filter can move an icon further up the grid.
+			icon.GetComponentInChildren<UI_ItemIcon>().flipHoverUI = num >= 80;
 			icon.GetComponent<Animator>().Play("ItemIconScaleIn");
 			num++;
 		}
@@ -166,7 +245,11 @@
 	{
 		foreach (GameObject icon in icons)
 		{
-			icon.GetComponent<Animator>().Play("ItemIconScaleOut");
+			// Icons hidden by the filter are inactive and cannot play an animation.
+			if (icon.activeSelf)
+			{
+				icon.GetComponent<Animator>().Play("ItemIconScaleOut");
+			}
 		}
 	}
 }
